Every list thumbnail does avoidable work in its per-frame Update. It formats the screen aspect ratio into a new string each frame, and it rewrites the renderer's enabled flag and colour even when nothing has changed. Long scrolling lists pay this cost for every item, every frame. The visible behaviour must stay exactly the same.

Update runs once per frame for every thumbnail in the list. At the top, it turns Screen.height and Screen.width into floats and builds the string `(height / width).ToString("F2")`. It compares that string with "1.78" to decide whether to reset localScale to 1. That is one string allocation per thumbnail per frame, but the result can only change when the screen size changes. Further down, sRen.enabled is assigned on every frame in one branch or the other, and sRen.color is rebuilt and assigned on every frame. This happens long after the fade has settled and the alpha already equals targetA.

For the aspect check, I remember the last Screen.height and Screen.width. I rerun the same `ToString("F2") == "1.78"` comparison only when either value differs, and store the answer in a bool. I keep the string comparison instead of switching to a numeric rounding check, because float formatting and Mathf.Round can disagree near a midpoint, and the outcome has to stay identical. The localScale write under the flag stays as it is. That keeps the order with the later "sample" override unchanged.

For the renderer, I compute the visibility as the negation of the existing condition `y > 8 || y < -12` and assign it only when sRen.enabled differs. I read sRen.color once and assign a new colour only when its alpha differs from targetA. Anything that changes the alpha elsewhere is still pulled back, as before, because the comparison sees the difference.

Now the edge cases. The cached sizes start at 0, so the first real frame always runs the check. If the screen reported 0 by 0, the old code would format NaN and not match, and the new flag defaults to false, so the result is the same. A NaN y makes both comparisons false, so visible is true, exactly like the old else branch. Two examples. At 1080×1920, the first frame yields "1.78" and the flag is true; later frames at that size skip formatting and still reset the scale. Once targetA reaches 1 and the alpha is 1, the old lines write the colour every frame, while the new lines write nothing. A test should pin down the scale and alpha after a resize and after the fade completes.

@@ -29,13 +29,24 @@
 		sRen.color = new Color(sRen.color.r, sRen.color.g, sRen.color.b, 0);
 	}
 	
+	// Screen size seen by the last aspect check, and whether it gave "1.78".
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+	private bool aspectIs178;
+	
 	// Update is called once per frame
 	void Update () {
-		float height = Screen.height;
-		float width = Screen.width;
-		// Compares height/width rounded to two decimals. For example, 1920/1080 = 1.777... gives
-		// "1.78".
-		if((height / width).ToString("F2") == "1.78") {
+		// The string comparison only runs again when the screen size changes.
+		if(Screen.height != lastScreenHeight || Screen.width != lastScreenWidth) {
+			lastScreenHeight = Screen.height;
+			lastScreenWidth = Screen.width;
+			float height = lastScreenHeight;
+			float width = lastScreenWidth;
+			// Compares height/width rounded to two decimals. For example, 1920/1080 = 1.777... gives
+			// "1.78".
+			aspectIs178 = (height / width).ToString("F2") == "1.78";
+		}
+		if(aspectIs178) {
 			transform.localScale = new Vector3(1, 1, 1);
 		}
 
@@ -45,18 +56,21 @@
 			transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
 		}
 		
-		// The renderer is turned off when the world y is above 8 or below -12.
-		if(transform.position.y > 8 || transform.position.y < -12) {
-			sRen.enabled = false;
-		}
-		else {
-			sRen.enabled = true;
+		// The renderer is turned off when the world y is above 8 or below -12. The flag and the
+		// color are only written when they differ, so a settled thumbnail touches neither.
+		float y = transform.position.y;
+		bool visible = !(y > 8 || y < -12);
+		if(sRen.enabled != visible) {
+			sRen.enabled = visible;
 		}
 		
 		
 		targetA = Mathf.MoveTowards(targetA, 1, 2 * Time.deltaTime);
 		
-		sRen.color = new Color(sRen.color.r, sRen.color.g, sRen.color.b, targetA);
+		Color c = sRen.color;
+		if(c.a != targetA) {
+			sRen.color = new Color(c.r, c.g, c.b, targetA);
+		}
 		
 		// The press position is recorded on the first Update after OnMouseDown, not inside it.
 		if(clicked) {
